A tag can be marked as highlighted, or as having its delete or blacklist button highlighted, but setting any of these marks does nothing: the tag's colors stay the same and no one is told of the change. Someone pressing a tag or one of its buttons therefore gets no feedback from the tag's own colors. A highlighted tag that is not selected should get a tint fainter than the selected one, and a highlighted delete or blacklist button should look dimmed. Views should hear about each change. Selected tags, borders and tags without any mark must look as they do today.

The three flags IsHighlighted, IsDeleteHighlighted and IsBlacklistHighlighted are plain auto-properties today. Assigning one stores a boolean and does nothing more: there is no SetProperty call and no OnPropertyChanged, so a view that listens to the tag never learns that the state has moved. That is the first half of the gap, and on its own it would already make the flags useless for live feedback.

The second half is that no color getter involved here looks at them. TextColor, TextBrush, NewTagBackgroundBrush and NewTextBackgroundBrush branch on isSelected alone, while BlacklistColor, BlacklistBrush, DeleteColor and DeleteBrush return the category color unconditionally. Even a view that polled the tag after setting a flag would get the same color as before. Both halves have to be closed together, because a notification without a different color is noise and a different color without a notification appears late or never.

For the tag body I want three levels: selected, highlighted, and neither. Selection already uses ColorHelper.MultiplyAlpha with factor 0.66 and the idle state is transparent, so the highlight belongs between them. Half of the selected factor, 0.33, is a natural middle. Reusing 0.66 would be simpler, but a tag that is merely pressed would then look exactly like a selected one, which is misleading in a list where selection is a real state.

When a tag is both selected and highlighted, selection wins, so the check for isSelected stays first. The alternative is to add the two effects up, but that needs a fourth level and changes how a selected tag looks. Selection is the stronger and longer-lasting state, and keeping its tint stable avoids a flicker while a finger rests on a selected tag. The price is that pressing the body of a selected tag shows nothing extra, which I accept.

The buttons are the other way round. Their resting color is the full category color, so there is no stronger version to move to using the alpha helper alone. Dimming is the direction left, and a pressed button that fades slightly is a familiar cue. I use 0.66 here, the factor the selected tint already uses, so no additional shade is introduced. A separate table of highlight colors per category would give more freedom, but it is a lot of machinery for a brief state.

Take an unselected tag whose category color has alpha 255, with IsHighlighted set to true. Under the present lines TextColor is Color.Transparent, and TextBrush wraps that same transparent color. Under the new lines TextColor is the category color passed through MultiplyAlpha with 0.33, which should come to an alpha of about 84 if the helper scales alpha as its name says. Set IsSelected as well and both versions give the 0.66 result, about 168.

Now take the same tag with IsDeleteHighlighted set to true and the other flags false. Today DeleteColor is the category color at alpha 255 and DeleteBrush is a drawable of the same color. Afterwards both carry the color at factor 0.66, while BlacklistColor and BlacklistBrush keep 255, because each button reads only its own flag. Clearing the flag brings DeleteColor back to the plain category color, since nothing is stored apart from the boolean.

The four tint getters currently repeat the same isSelected branch, three of them only to wrap the outcome in a ColorDrawable. Adding a highlight branch to each would mean four copies of a three-way rule that must agree. I would rather let TextColor own the rule and have the three brushes wrap TextColor. The button brushes do the same with DeleteColor and BlacklistColor. Every read still constructs a new ColorDrawable, so callers keep getting a fresh instance and no drawable is shared between views.

For notifications, each setter goes through SetProperty and, only when the value has changed, raises the brushes that depend on that flag. IsHighlighted raises TextBrush, NewTagBackgroundBrush and NewTextBackgroundBrush; the button flags raise DeleteBrush or BlacklistBrush. Calling UpdateData instead would be shorter, but its job is to re-raise the color and thickness notifications after a category or selection change, and a highlight touches neither the category nor any thickness. A press on one button should not make a row refresh everything.

I raise the brush names and not the matching color names. The list adapters already react to names such as TextBrush, DeleteBrush and BlacklistBrush, and they read DeleteColor and BlacklistColor when they build their drawables, so the brush name is the signal they understand. Raising the color names too would probably be harmless, yet it would send two signals for one visual change. The flag's own name is presumably raised by SetProperty, so a listener can also watch the flag directly.

One small inefficiency remains. Changing IsHighlighted on a selected tag announces three brushes whose color has not moved. I could guard the calls with a check on isSelected, but then the setter would have to know the precedence rule that TextColor owns, and the two could drift apart. A redundant redraw on a press is cheap, so I leave the setter ignorant of selection. Assigning the same value twice raises no brush notification, because those calls sit behind the result of SetProperty.

Compatibility rests on the flags defaulting to false. With all three unset, every getter returns the color it returns now: 0.66 or transparent for the tint, the plain category color for the buttons. Code that already sets a flag will see a difference, and that is the purpose. It still has to be checked whether any view paints its own pressed state on top of these colors, since that would dim a button twice. The property names, types and public setters stay, so callers compile unchanged.

Three comments become wrong otherwise, one of them the note inside TextColor that says unselected tags are transparent. The opening description says the colors derive from the category and from selection, and that UpdateData covers their notifications; it has to mention the highlight flags and their setters. The summary above BlacklistColor says that blacklist, delete and border colors all equal the category color, which now holds for the border always and for the two buttons only at rest. The border color is deliberately left out, so the outline of a pressed tag stays steady.

A test should pin the precedence first: neither flag gives transparent, highlighted alone gives the 0.33 tint, selected gives the 0.66 tint with or without the highlight. It should then check that each button flag changes only its own color and brush, and that each brush holds the same color as its color property. Finally it should record the raised property names for each flag, confirm the expected brushes are among them, and confirm that repeating an assignment raises no brush name. These need the Android graphics types, so they probably belong in a device test.

@@ -5,7 +5,8 @@
  * DeterminantTagType reduces the Type flags to one category, checked against the tag types the
  * current API handler supports, and caches the result until Type or the supported set changes. The
  * color and thickness properties derive from that category and from selection, and UpdateData
- * re-raises their notifications when either changes.
+ * re-raises their notifications when either changes. The highlight flags tint the tag or dim its
+ * delete and blacklist buttons, and their setters re-raise only the brushes they affect.
  */
 using System;
 using DalbeNia.Booru.Enums;
@@ -244,11 +245,64 @@
             }
         }
 
-        public bool IsHighlighted { get; set; }
-
-        public bool IsDeleteHighlighted { get; set; }
-
-        public bool IsBlacklistHighlighted { get; set; }
+        private bool isHighlighted;
+        /// <summary>
+        /// Gives an unselected tag a faint tint; a selected tag keeps its selection tint.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return isHighlighted;
+            }
+            set
+            {
+                if (SetProperty(ref isHighlighted, value))
+                {
+                    OnPropertyChanged(nameof(TextBrush));
+                    OnPropertyChanged(nameof(NewTagBackgroundBrush));
+                    OnPropertyChanged(nameof(NewTextBackgroundBrush));
+                }
+            }
+        }
+
+        private bool isDeleteHighlighted;
+        /// <summary>
+        /// Dims the delete button.
+        /// </summary>
+        public bool IsDeleteHighlighted
+        {
+            get
+            {
+                return isDeleteHighlighted;
+            }
+            set
+            {
+                if (SetProperty(ref isDeleteHighlighted, value))
+                {
+                    OnPropertyChanged(nameof(DeleteBrush));
+                }
+            }
+        }
+
+        private bool isBlacklistHighlighted;
+        /// <summary>
+        /// Dims the blacklist button.
+        /// </summary>
+        public bool IsBlacklistHighlighted
+        {
+            get
+            {
+                return isBlacklistHighlighted;
+            }
+            set
+            {
+                if (SetProperty(ref isBlacklistHighlighted, value))
+                {
+                    OnPropertyChanged(nameof(BlacklistBrush));
+                }
+            }
+        }
 
         private string text;
         public string Text
@@ -397,13 +451,17 @@
         }
 
         /// <summary>
-        /// Blacklist, delete and border colors all equal the category color.
+        /// Blacklist, delete and border colors all equal the category color, except that a
+        /// highlighted blacklist or delete button gets it with its alpha multiplied by 0.66.
         /// </summary>
         public Android.Graphics.Color BlacklistColor
         {
             get
             {
-                return backgroundColor;
+                if (isBlacklistHighlighted)
+                    return DalbeNia.Common.Helpers.ColorHelper.MultiplyAlpha(backgroundColor, 0.66);
+                else
+                    return backgroundColor;
             }
         }
 
@@ -413,7 +471,7 @@
             {
                 // Each read builds a new ColorDrawable, so callers get a fresh instance every
                 // time.
-                return new Android.Graphics.Drawables.ColorDrawable(backgroundColor);
+                return new Android.Graphics.Drawables.ColorDrawable(BlacklistColor);
             }
         }
 
@@ -422,13 +480,17 @@
             get
             {
                 // Selected tags get the category color passed through ColorHelper.MultiplyAlpha
-                // with factor 0.66; unselected tags are transparent. TextBrush,
-                // NewTagBackgroundBrush and NewTextBackgroundBrush follow the same rule as
-                // drawables.
+                // with factor 0.66, tags that are only highlighted get factor 0.33, and all others
+                // are transparent. TextBrush, NewTagBackgroundBrush and NewTextBackgroundBrush
+                // wrap this color as drawables.
                 if (isSelected)
                 {
                     return DalbeNia.Common.Helpers.ColorHelper.MultiplyAlpha(backgroundColor, 0.66);
                 }
+                else if (isHighlighted)
+                {
+                    return DalbeNia.Common.Helpers.ColorHelper.MultiplyAlpha(backgroundColor, 0.33);
+                }
                 else
                 {
                     return Android.Graphics.Color.Transparent;
@@ -440,14 +502,7 @@
         {
             get
             {
-                if (isSelected)
-                {
-                    return new Android.Graphics.Drawables.ColorDrawable(DalbeNia.Common.Helpers.ColorHelper.MultiplyAlpha(backgroundColor, 0.66));
-                }
-                else
-                {
-                    return new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent);
-                }
+                return new Android.Graphics.Drawables.ColorDrawable(TextColor);
             }
         }
 
@@ -455,10 +510,7 @@
         {
             get
             {
-                if (isSelected)
-                    return new Android.Graphics.Drawables.ColorDrawable(DalbeNia.Common.Helpers.ColorHelper.MultiplyAlpha(backgroundColor, 0.66));
-                else
-                    return new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent);
+                return new Android.Graphics.Drawables.ColorDrawable(TextColor);
             }
         }
 
@@ -466,10 +518,7 @@
         {
             get
             {
-                if (isSelected)
-                    return new Android.Graphics.Drawables.ColorDrawable(DalbeNia.Common.Helpers.ColorHelper.MultiplyAlpha(backgroundColor, 0.66));
-                else
-                    return new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent);
+                return new Android.Graphics.Drawables.ColorDrawable(TextColor);
             }
         }
 
@@ -477,7 +526,10 @@
         {
             get
             {
-                return backgroundColor;
+                if (isDeleteHighlighted)
+                    return DalbeNia.Common.Helpers.ColorHelper.MultiplyAlpha(backgroundColor, 0.66);
+                else
+                    return backgroundColor;
             }
         }
 
@@ -485,7 +537,7 @@
         {
             get
             {
-                return new Android.Graphics.Drawables.ColorDrawable(backgroundColor);
+                return new Android.Graphics.Drawables.ColorDrawable(DeleteColor);
             }
         }
 
